When a site check fails, the reported text depends almost entirely on the exception message. The extra hint for timeouts appears only when that message is exactly one fixed Chinese text, so on a system with different message language a timeout gets no hint. Error statuses such as 404 or 500 are reported only as the framework's message, with no response time or returned address, unlike non-200 statuses that come back without throwing. Failures should be classified by their actual kind: error statuses, timeouts, name resolution failures and connection failures, each with its own useful text.

CheckSite starts the shared ResponseTimer, issues the request and, if GetResponse returns, builds one of three texts. The texts cover a normal 200, a 200 that ended on another address, and a non-200 status that did not throw. Everything else goes to a single catch block. That block closes the response carried by a WebException, then compares ex.Message with the literal "操作超时". On an exact match it appends the hint about the timeout setting in config.ini. Otherwise it reports "监测到 url 出现异常\r\n具体异常：" followed by the message.

The first weakness is that the timeout decision rests on the wording of a localized message. That wording comes from the framework resources of the machine the service runs on. On a system whose messages are in English it is probably "The operation has timed out", which never equals the literal. The operator then loses the one piece of advice the code has for this case, even though the request failed for exactly that reason. WebException already carries a Status, and WebExceptionStatus.Timeout says the same thing in a language-independent way.

The second weakness is asymmetry in how HTTP errors are reported. The comment in the try block says it: HttpWebRequest throws for 404 or 500, so those never reach the non-200 branch. That branch produces a rich text with "网站异常:响应时间 … 毫秒", the numeric code, the status description and the server address. A 404, the most common real failure, instead produces only the generic line with the exception message. It carries no response time and no final address. The information is available, because the WebException holds the HttpWebResponse, but the catch block closes that response without reading anything from it.

A related detail is the timer. ResponseTimer.Stop() is called only after GetResponse returns, so on any exception the stopwatch keeps running until the next check resets it. For the existing texts that does not matter, since none of them uses the elapsed time. If I want the error-status text to report a response time, the catch block has to stop the timer first. ResponseTimer is probably a Stopwatch, given the Reset, Start, Stop and ElapsedMilliseconds calls, so stopping it there is enough.

I want the catch block to classify by WebException.Status. I will put the classification in a separate static method, DescribeWebFailure, that takes the exception, the url and the elapsed milliseconds. It returns the text for the kinds it knows, or null otherwise. Timeout gives the existing timeout text with its config.ini hint. ProtocolError, which is what 404 and 500 arrive as, gives a text in exactly the same shape as the non-200 branch. NameResolutionFailure and ConnectFailure get the plain failure line plus a short hint: the first points at the domain and DNS settings, the second at whether the server is running and whether the network or a firewall allows the connection. Any other status returns null and falls back to the current generic text.

I considered keeping everything inline in the catch block as a chain of ifs. I also considered only widening the string comparison with an English variant. Widening the comparison would still depend on message wording and would miss every other language. The inline chain would make the catch block long and hard to read next to its closing logic. A helper returning null for "not classified" keeps the catch block short. It also makes the fallback explicit.

The timeout text is needed in two places. One is the Timeout status. The other is the retained check on the literal "操作超时", which I keep for exceptions whose status is not classified, so no case that gets the hint today loses it. To avoid two copies of the long hint string, I will move it into a small BuildTimeoutResult method that both paths call. The text it builds is character for character what the catch block builds today.

Ordering inside the catch block matters for the response. DescribeWebFailure reads StatusCode, StatusDescription and ResponseUri from the response the exception carries. So the Close() call must come after the helper runs, not before as today. The close itself stays, guarded by the same null check, so the connection is still released on every error status. For ProtocolError I use errorResponse.ResponseUri as the server address, the counterpart of request.Address in the non-200 branch, because the request object is not reachable from the exception. If the response is somehow not an HttpWebResponse, the helper returns null and the generic text is used. That avoids a null dereference.

isNormal is already cleared before the try. I still set it to false once at the top of the catch rather than in each branch, since every path there is a failure. The old code repeated the assignment in both branches. The method's contract is unchanged: a string back, and isNormal true only on the 200 same-address case.

An example. A check of http://a.example/ that answers 404 after 120 ms currently yields "监测到 http://a.example/ 出现异常\r\n具体异常：" followed by the framework's message, probably something naming the 404 in the system language. Afterwards it yields "网站异常:响应时间 120毫秒\r\n监测到 http://a.example/ 出现异常\r\n具体异常：404 Not Found\r\n监控网站:http://a.example/  服务器返回地址:http://a.example/", the description being whatever the server sent. A timeout on a system with English messages currently yields only the message. Afterwards it yields the message followed by the config.ini timeout hint, exactly as a Chinese system already does.

Callers probably see only the text change. The monitor loop passes the returned tag to SendMail after replacing "\r\n" with "<br/>". All new texts use the same "\r\n" separators, so they render as separate lines in the alert mail just as the existing ones do. The uncaught UriFormatException for a malformed address stays outside the try as before. That is outside what this task asks.

Comments need to follow. The file header should say that failures are told apart by their WebException status. The note that the timer measures only until GetResponse returns becomes "returns or throws". The note about 404 and 500 reaching the catch block should add that they are reported there in the same form as the non-200 branch. The old comment about comparing the message with one fixed text goes away with the code it described. A new comment explains why the literal check remains as a fallback.

A test should pin down several cases. A 404 and a 500 must each produce the "网站异常:响应时间" text with the right code. A stalled server with a one-second timeout must produce the config.ini hint regardless of system language. An unresolvable host must produce the DNS hint, and a closed port on localhost the connection hint. A 200 on the same address must still set isNormal to true. It is also worth checking that repeated 404 checks do not exhaust the connection pool, which confirms the response is still closed after it has been read.

@@ -1,7 +1,10 @@
 /*
  * Checks a web address over HTTP and sends alert mail, as part of a Windows service class.
  * CheckSite requests the address, times the request with the shared ResponseTimer and returns a
- * status text along with a flag marking a normal result. BuildMailHtml produces an HTML template
+ * status text along with a flag marking a normal result. Failures are told apart by their
+ * WebException status, so error statuses, timeouts, name resolution and connection failures each
+ * get their own text whatever the language of the system messages.
+ * BuildMailHtml produces an HTML template
  * with {p:title} and {p:body} placeholders, and SendMail fills them and sends the mail through the
  * SMTP settings in Config["smtpEmail"]. The string checks isNull, isEmail and isInt and the host
  * extractor GetHostFromUrl are small static helpers.
@@ -46,7 +49,7 @@
             try
             {
                 // ResponseTimer is a shared static, so it is reset before each check. It measures
-                // only from request creation until GetResponse returns.
+                // from request creation until GetResponse returns or throws.
                 ResponseTimer.Reset();
                 ResponseTimer.Start();
                 request = (HttpWebRequest)HttpWebRequest.Create(uri);
@@ -57,7 +60,8 @@
                 request.Timeout = timeout * 1000;
                 request.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0; SLCC2; .NET CLR 2.0.50727; .NET4.0E; .NET4.0C; .NET CLR 3.5.30729; .NET CLR 3.0.30729)";
                 // HttpWebRequest throws a WebException for error statuses such as 404 or 500, so
-                // those reach the catch block and not the non-200 branch below.
+                // those reach the catch block and not the non-200 branch below. The catch block
+                // reports them with their code in the same form as that branch.
                 response = (HttpWebResponse)request.GetResponse();
                 ResponseTimer.Stop();
                 if ((int)response.StatusCode == 200)
@@ -88,28 +92,76 @@
                 response.Close();
             }
             catch (Exception ex) {
-                // An error status arrives as a WebException that carries the response, which must
-                // be closed to release the connection.
+                // The timer is stopped here as well, so a failure can report how long it took.
+                ResponseTimer.Stop();
+                isNormal = false;
+
+                // The WebException status tells the kind of failure whatever the language of the
+                // system messages, so it is consulted before the message text.
+                string failure = null;
                 WebException webError = ex as WebException;
-                if (webError != null && webError.Response != null)
-                {
-                    webError.Response.Close();
-                }
-
-                // The exception message is compared with one fixed text. Only on an exact match
-                // does the result gain an extra hint about the timeout setting in config.ini.
-                if (ex.Message.Equals("操作超时"))
-                {
-                    isNormal = false;
-                    result = "监测到 " + url + " 出现异常\r\n具体异常：" + ex.Message + "\r\n异常解决：可尝试将配置文件config.ini中的timeout时间改长一些以解决网络状况不佳时的监控超时异常";
-                }
-                else
-                {
-                    isNormal = false;
-                    result = "监测到 " + url + " 出现异常\r\n具体异常：" + ex.Message;
-                }
+                if (webError != null)
+                {
+                    failure = DescribeWebFailure(webError, url, ResponseTimer.ElapsedMilliseconds);
+                    // An error status arrives with the response, which must be closed to release
+                    // the connection. It is closed only after its status has been read above.
+                    if (webError.Response != null)
+                    {
+                        webError.Response.Close();
+                    }
+                }
+
+                // A message equal to the fixed timeout text still gains the timeout hint, for
+                // failures whose status was not classified.
+                if (failure == null && ex.Message.Equals("操作超时"))
+                {
+                    failure = BuildTimeoutResult(url, ex.Message);
+                }
+
+                if (failure == null)
+                {
+                    failure = "监测到 " + url + " 出现异常\r\n具体异常：" + ex.Message;
+                }
+                result = failure;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 根据 WebException 的状态生成异常说明，无法归类时返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeWebFailure(WebException webError, string url, long elapsed)
+        {
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return BuildTimeoutResult(url, webError.Message);
+                case WebExceptionStatus.ProtocolError:
+                    // Error statuses come with the response, which holds the code, the
+                    // description and the address that finally answered.
+                    HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+                    if (errorResponse == null)
+                    {
+                        return null;
+                    }
+                    return "网站异常:响应时间 " + elapsed + "毫秒\r\n监测到 " + url + " 出现异常\r\n具体异常：" + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + "\r\n监控网站:" + url + "  服务器返回地址:" + errorResponse.ResponseUri;
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "监测到 " + url + " 出现异常\r\n具体异常：" + webError.Message + "\r\n异常解决：请检查监控网址中的域名是否正确，以及本机的DNS设置和网络连接是否正常";
+                case WebExceptionStatus.ConnectFailure:
+                    return "监测到 " + url + " 出现异常\r\n具体异常：" + webError.Message + "\r\n异常解决：请确认网站服务器是否正在运行，以及本机网络或防火墙是否允许访问该网站";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成监控超时的异常说明
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildTimeoutResult(string url, string message)
+        {
+            return "监测到 " + url + " 出现异常\r\n具体异常：" + message + "\r\n异常解决：可尝试将配置文件config.ini中的timeout时间改长一些以解决网络状况不佳时的监控超时异常";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
